The software update prompt can contradict its own state. IsLatest and IsMondateyUpdate can be set at any time, but a prompt that is already bound keeps its old text and icon when they change. Also, running UpdateCommand while the prompt says the software is up to date still leaves NeedUpdate true, so the caller is told to update when nothing was offered. The text and icon should follow the two flags, and NeedUpdate should be true only when an update was actually offered and accepted. Prompts that do offer an update should behave as they do now.

The view model is built around two flags, IsMondateyUpdate and IsLatest, and everything the user sees is worked out from them. Message tests IsLatest first and returns the up-to-date text when it is true; otherwise IsMondateyUpdate decides whether an update is reported as required. The icon getter tests IsLatest too and picks the information image when it holds. Neither value is stored, so each read gives the right answer for the flags at that moment.

The trouble is that nothing prompts a second read. Both flags are plain auto-properties with public setters, so assigning one of them changes the state silently. The class derives from MvxViewModel, whose purpose here is to let a bound view follow its model, yet a view that has already read Message and ImagePath gets no signal that they are stale. The getters are correct; what is missing is the announcement when their inputs move.

The second fault has the same root: one part of the dialog does not take the up-to-date state into account. UpdateCommand sets NeedUpdate to true unconditionally and then closes through the login service. If the prompt is only telling the user that the software is current, that command still records a wish to update. The login service builds its result from vm.NeedUpdate and vm.AlwaysCheckUpdate, so the wrong answer goes straight into the tuple it returns.

Take a prompt created with isMondateyUpdate true and isLatest false. A bound view reads Message and shows the update-required text. If IsLatest is then set to true, today's setter stores the value and raises nothing, so the view keeps the old text although a fresh read of Message would return the up-to-date one. With the new setter the same assignment raises changes for IsLatest, Message and ImagePath, and the view re-reads them and gets the up-to-date text and the information icon.

For the other fault, take a prompt created with isLatest true and run UpdateCommand. At present NeedUpdate goes from false to true and the first item of the returned tuple is true. Afterwards the command assigns the negation of IsLatest, which is false, and the dialog still closes. With isLatest false the negation is true, so an accepted offer reports exactly what it does now, whichever way IsMondateyUpdate is set.

I put the notifications in the flag setters instead of adding a method that callers must remember to invoke after changing something. The setters are the only way to alter the flags from outside, so that is where the dependency belongs. SetProperty from the base class stores the value, raises the property's own change and returns whether the value differed, which lets me announce the derived properties only on a real change. Setting a flag to the value it already has stays quiet.

The two setters should not announce the same things. The icon getter depends on IsLatest and not on IsMondateyUpdate, so only IsLatest raises ImagePath, while both raise Message. When IsLatest is true, a change to IsMondateyUpdate does not alter the text, and the notification merely causes a re-read that yields the same string. Guarding against that would copy the precedence rule into the setter, which costs more than a harmless extra read.

The constructor currently assigns through the properties. Once these have setters that raise events, I would sooner have it fill the backing fields directly: no view can have subscribed while the object is being built, and calling overridable notification code from a constructor is a habit worth avoiding. The initial values are the same either way, so a freshly created prompt reads exactly as before.

For NeedUpdate I considered a getter that combines a stored answer with IsLatest. That would make an assignment of true read back as false on an up-to-date prompt, which is surprising for a public settable property, and a later change of IsLatest would rewrite an answer the user has already given. Deciding the value once, when the command runs and just before the close, keeps the property plain and the ordering intact. The opening description of the class says that NeedUpdate tells the two closing commands apart, and this stops being true for an up-to-date prompt, so that wording has to change as well.

A test should subscribe to PropertyChanged, flip IsLatest and expect Message and ImagePath among the names, then flip IsMondateyUpdate and expect Message but not ImagePath. Assigning an unchanged value should raise nothing. The base class probably marshals events to the UI thread, so the test setup may need a dispatcher or that behaviour turned off. With a stub login service, UpdateCommand should leave NeedUpdate false when isLatest is true and true when it is false, with CloseUpdateDialog called once in each case and NeedUpdate already settled by then.

@@ -1,7 +1,9 @@
 /*
  * Backs the software update prompt. The constructor flags choose the message and icon, and both
- * closing commands go through the login service. UpdateCommand sets NeedUpdate before closing,
- * while CloseCommand leaves it false, so after the dialog closes NeedUpdate tells the two apart.
+ * closing commands go through the login service. UpdateCommand sets NeedUpdate before closing when
+ * an update was offered, while CloseCommand leaves it false, so after the dialog closes NeedUpdate
+ * tells whether an offered update was accepted. It stays false for the up-to-date prompt, whichever
+ * command closes it.
  */
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
@@ -15,32 +17,64 @@
     public class UpdateDialogViewModel : MvxViewModel
     {
         private ILoginService service;
+        private bool isMondateyUpdate;
         /// <summary>
         /// Set from the constructor; when it is true and IsLatest is false, Message reports that an
         /// update is required.
         /// </summary>
-        public bool IsMondateyUpdate { set; get; }
+        public bool IsMondateyUpdate
+        {
+            get { return isMondateyUpdate; }
+            set
+            {
+                if (SetProperty(ref isMondateyUpdate, value))
+                {
+                    RaisePropertyChanged(nameof(Message));
+                }
+            }
+        }
         public bool NeedUpdate { set; get; }
         public bool AlwaysCheckUpdate { set; get; }
-        public bool IsLatest { set; get; }
+        private bool isLatest;
+        /// <summary>
+        /// Set from the constructor; when it is true the prompt only reports that the software is up
+        /// to date. Both Message and ImagePath depend on it.
+        /// </summary>
+        public bool IsLatest
+        {
+            get { return isLatest; }
+            set
+            {
+                if (SetProperty(ref isLatest, value))
+                {
+                    RaisePropertyChanged(nameof(Message));
+                    RaisePropertyChanged(nameof(ImagePath));
+                }
+            }
+        }
 
         public UpdateDialogViewModel(bool isMondateyUpdate,ILoginService service,bool isLatest)
         {
-            this.IsMondateyUpdate = isMondateyUpdate;
+            // The flags go straight to their fields: no view is bound yet, so there is nobody to
+            // notify.
+            this.isMondateyUpdate = isMondateyUpdate;
             this.NeedUpdate = false;
             this.service = service;
-            this.IsLatest = isLatest;
+            this.isLatest = isLatest;
             // Copied from the application settings when the dialog is created; this class does not
             // write it back.
             AlwaysCheckUpdate = Models.ApplicationSettingManager.Instance.Setting.AlwaysCheckUpdate;
         }
 
+        /// <summary>
+        /// Worked out from IsLatest and IsMondateyUpdate, whose setters announce a change of it.
+        /// IsLatest is checked first, so it overrides IsMondateyUpdate. Example: with both true, the
+        /// up-to-date message is shown.
+        /// </summary>
         public string Message
         {
             get
             {
-                // IsLatest is checked first, so it overrides IsMondateyUpdate. Example: with both
-                // true, the up-to-date message is shown.
                 if (IsLatest)
                 {
                     return Resources.MESSAGE_BODY_UP_TO_DATE;
@@ -58,7 +92,8 @@
             get
             {
                 // Information icon for the up-to-date case, question icon for either update
-                // message.
+                // message. Only IsLatest matters here, so only its setter announces a change of
+                // ImagePath.
                 if (IsLatest)
                 {
                     return Models.CDI.Resolve<IImagePathService>().GetImagePath(ImageResourceTypes.Message_Information);
@@ -76,8 +111,9 @@
             get
             {
                 return updateCommand ?? (updateCommand = new PropertyBindableCommand(() => {
-                    // Set before CloseUpdateDialog, so it is already true when the close runs.
-                    NeedUpdate = true;
+                    // The up-to-date prompt offers no update, so accepting it asks for none. Set
+                    // before CloseUpdateDialog, so the answer is already final when the close runs.
+                    NeedUpdate = !IsLatest;
                     service.CloseUpdateDialog();
                 }));
             }
